The log data types only report their size in bits. A caller who needs bytes has to divide by 8, and for logBool that gives 0, so any buffer size or offset built on it is wrong. Callers should be able to ask for a correct whole-byte size for each log type. The bit sizes must stay as they are.

GetBitSize returns 1 for logBool, 8 for logByte and 32 for logDInt. The comment above the logBool case already warns that dividing by 8 gives 0 for it. The value itself is right, since a boolean is one bit of information, but the conversion to bytes is left to each caller, and the obvious integer division goes wrong for exactly one type. A warning inside a switch body is easy to miss from a call site.

I don't want to make logBool report 8 bits. That would hide the trap, but it would change a result that existing callers may rely on as a true bit count. A second switch listing byte sizes would also work, but it would be one more table to keep in step whenever a log type is added. So I derive the byte size from GetBitSize and round up: add 7, then divide by 8. For logBool, plain division gives 1 / 8 = 0, while the new method gives (1 + 7) / 8 = 1. For logDInt both give 4, because 32 / 8 and 39 / 8 truncate to the same number. Sizes that are already whole bytes are unaffected by the rounding.

An unlisted log type needs no handling of its own: the exception from GetBitSize passes straight through, so no made-up size comes back. It does mean that a type missing from that switch now fails in two methods, which makes the header's remark about failing only in that method untrue, so I correct it. The logBool comment should also point to the rounded method, because that is where someone tempted to divide will be reading.

The result is the size of one value on its own. It says nothing about whether several booleans are packed together in a log record, so code that reads a packed layout should keep working from bits. A test should pin logBool to 1 byte, logByte to 1 and logDInt to 4, check that GetBitSize still returns 1 for logBool, and confirm that an undefined enum value throws from the byte version too.

@@ -3,7 +3,7 @@
  * size and numeric type of each log data type, a type suited to charting, and a
  * master-interpolation mode test. Each of the three log-type switches throws a plain Exception for
  * any value it does not list. A log type that is missing from one switch fails only in that
- * method.
+ * method, except that GetByteSize is computed from GetBitSize and fails together with it.
  */
 using System;
 using RennoLix.KINGSTAR.Base;
@@ -28,7 +28,7 @@
             switch (type)
             {
                 // logBool counts as 1 bit, so a byte count made by dividing by 8 comes out as 0
-                // for it.
+                // for it. Use GetByteSize for a byte count; it rounds up.
                 case KsLogDataType.logBool:    return 1;
                 case KsLogDataType.logByte:    return 8;
                 case KsLogDataType.logDInt:    return 32;
@@ -43,6 +43,19 @@
                 default:
                     throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// Number of whole bytes needed to hold a single value of the log type. A partial byte is
+        /// rounded up, so logBool takes 1 byte. Values packed bit by bit need GetBitSize instead.
+        /// </summary>
+        /// <param name="type">The log data type to measure.</param>
+        /// <returns>The size in bytes, at least 1.</returns>
+        public static int GetByteSize(this KsLogDataType type)
+        {
+            const int bitsPerByte = 8;
+
+            return (type.GetBitSize() + bitsPerByte - 1) / bitsPerByte;
         }
 
         public static NumericDataType GetNumericDataType(this KsLogDataType type)
